While a bulk setting run is going, a screen has no way to learn how far it has got. The only signal BasicSetting gives is the close notification at the end, although the address-assigning path is documented as reporting progress. Callers should be able to subscribe and be told, as each camera is dealt with, how many are done out of how many, whether or not the camera succeeded. This should work for both the parallel and the one-by-one path, including cancelled runs. A failing subscriber must not stop the run, and subscriptions should end with the run, as close subscriptions do.

Today the class announces exactly one thing, the end of a run. OnClose raises CloseEvent and then sets it to null, and that is all a subscriber ever hears. The loop over waitHandle calls WaitOne on each started send and throws away the fact that one more camera is finished. The one-by-one loop keeps its position in a local variable i that nobody outside can read. With a long list of cameras, a screen can only show that something is still busy.

I want an event that carries two integers, the number of cameras dealt with and the total. Polling a public counter would be smaller, but the class already talks to its screens through an event with its own delegate, and a second one beside CloseEvent fits that. Finished has to mean handled, not succeeded: WaitOne returns when the send is over and says nothing about its result, and the outcome per camera belongs to that camera's task rather than to this count.

In the parallel path I count inside the existing null check, directly after WaitOne. A completion callback on each send would be more immediate, but callbacks arrive on pool threads, can overlap, and could turn up after CloseEvent. Counting in the waiting loop keeps all notices on the thread that runs the setting, in rising order. The price is that handles are waited for in index order: if the first camera is slow and the second is quick, the count stays at 0 until the first ends and then moves twice in quick succession. WaitAny would avoid that lag, but it does not accept null slots and limits the number of handles, which is a poor trade for a progress figure.

The one-by-one loop needs more care. Its for header has an empty last part, so i advances somewhere in the body, and a pass may well end without i having moved, for instance while waiting for more addresses. Notifying on every pass would flood the subscriber with the same number. I therefore remember the last count announced and speak only when i is above it. Doing this at the top of the loop also keeps the handler away from any lock the body takes, and lets a handler that asks for cancel be obeyed by the check that follows immediately.

The top of the loop alone is not enough. After the last camera the loop condition fails and the top is never reached again, and the cancel check at the bottom leaves by break. So the same comparison is needed once after the loop, which means i has to be declared before the for statement. The starting value and the condition stay as they are.

Take three cameras. In the parallel path a subscriber hears nothing today until the close; afterwards it gets 1 of 3, 2 of 3 and 3 of 3, and then the close. If cancel leaves the third slot null, it gets 1 of 3 and 2 of 3 only. In the one-by-one path, if cancel is set while the second camera is being handled, i goes from 1 to 2, the bottom check breaks out, and the comparison after the loop finds 2 above 1 and reports 2 of 3.

A display fault must not end the sending, so the raising method catches what a handler throws and passes it to ExceptionHandling.OnException. Clearing the new event in OnClose matters because SettingAtSearch keeps one BasicSetting and resets its IsEditCancel, so the instance is probably reused; handlers left over from an earlier run would otherwise be called twice. CameraMgrProc starts StartAutoIPSetting on its own Thread, so a subscriber that touches the screen has to switch threads itself.

Existing callers subscribe to nothing new, and with no handler the raising method does nothing. A test should pin down the sequence for both paths, that no number is repeated while the loop idles, that the last camera and a cancelled run are reported correctly, that a throwing handler leaves the remaining cameras served, and that a second run without a new subscription stays silent.

@@ -375,6 +375,7 @@
                     }
 
                     // ThreadPool処理が終わるまで、待ち判定する
+                    int finishedCount = 0;
                     foreach (var handle in waitHandle)
                     {
                         if (handle != null)
@@ -382,6 +383,10 @@
                             // Blocks until every started send has completed. There is no timeout,
                             // so a send that never returns keeps the run open.
                             handle.WaitOne();
+                            // Handles are waited for in index order, so the count can lag behind
+                            // sends that finish earlier, but it only ever rises.
+                            finishedCount++;
+                            this.OnProgress(finishedCount, aCameraDictionary.Count);
                         }
                     }
                 }
@@ -423,8 +428,17 @@
                 // サブネットマスクが有効でない場合、排他的にスキャンに入るネットワークアドレスを格納する空配列
                 List<string> aExclusiveCameraNetworkAddressed = new List<string>();
                 // カメラ台数分処理
-                for (int i = 0; i < setCameraDictionary.Count; )
-                {
+                int i = 0;
+                // 最後に通知した処理済み台数
+                int notifiedCount = 0;
+                for (; i < setCameraDictionary.Count; )
+                {
+                    // Many passes do not advance i, so progress is raised only when it has moved.
+                    if (i > notifiedCount)
+                    {
+                        notifiedCount = i;
+                        this.OnProgress(notifiedCount, setCameraDictionary.Count);
+                    }
                     // 同社カメラ一括設定をキャンセルした場合は動作中を止める
                     if (IsEditCancel)
                     {
@@ -631,6 +645,11 @@
                         break;
                     }
                 }
+                // The last camera, or one handled just before a cancel, is reported here.
+                if (i > notifiedCount)
+                {
+                    this.OnProgress(i, setCameraDictionary.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -743,6 +762,39 @@
                 this.CloseEvent();
             }
             this.CloseEvent = null;
+            // Progress handlers also belong to one run and are cleared with it.
+            this.ProgressEvent = null;
+        }
+
+        /// <summary>
+        /// 設定処理の進捗を通知するイベント。
+        /// </summary>
+        public event Progress ProgressEvent;
+
+        /// <summary>
+        /// 進捗通知デリゲート
+        /// </summary>
+        /// <param name="finishedCount">処理を終えたカメラ台数（成否は問わない）</param>
+        /// <param name="totalCount">設定対象のカメラ台数</param>
+        public delegate void Progress(int finishedCount, int totalCount);
+
+        /// <summary>
+        /// 進捗通知イベントを実行するメソッド。
+        /// </summary>
+        private void OnProgress(int finishedCount, int totalCount)
+        {
+            // Runs on the thread of the setting run. A failing handler must not stop the run.
+            try
+            {
+                if (ProgressEvent != null)
+                {
+                    this.ProgressEvent(finishedCount, totalCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.OnException(ex);
+            }
         }
 
         /// <summary>
